The integrity check in BackupFile can leave a record claiming something the cloud contradicts. It only updates IsDeletedInCloud when the local file also changed, so a file deleted on both sides that the check still finds in the cloud keeps counting as uploaded. It also ignores whether the found upload is actually complete when deciding that Upload differs. Separately, the read-compare-store-or-record-failure logic is duplicated in both update paths. The check should always bring cloud-side state in line with what it found, and both paths should share one way of reading the local file.

BackupFile keeps two kinds of facts. Local facts are Hash, FileSize and IsDeletedLocally. Cloud facts are Upload and IsDeletedInCloud. IsUploaded is computed from both. UpdateIfNecessary refreshes only the local facts. UpdateFromIntegrityCheckIfNecessary is the one place where the record is compared against what actually exists in the cloud, so it is where cloud facts have to be made correct.

Today the integrity check decides uploadChanged by comparing PayloadSize and SourceFileHash through null-conditional access. If they differ, it replaces Upload. It then reads the source file inside a try block. If the local triple is unchanged, it returns uploadChanged straight away. Only when local info differs does it set IsDeletedInCloud = uploadInfo == null. That ties a cloud fact to whether something changed locally, and nothing about the cloud side depends on that. When the read fails or the source file is missing, IsDeletedInCloud is never touched either.

Here is a concrete case. A record was deleted locally and in the cloud earlier, so both flags are true and Upload is null. The integrity check then finds an upload with PayloadSize 2048, IsUploaded true and some hash, while the source file still reports the same local info. uploadChanged is true and Upload is set. The local comparison matches, so the method returns true with IsDeletedInCloud still true. IsUploaded then skips its first branch because IsDeletedLocally is true, and takes its second branch because both deletion flags are true. The file counts as uploaded even though a copy sits in the cloud that should have been removed. With the new lines, IsDeletedInCloud is set to false because an upload was found. IsUploaded becomes false, and the deletion is probably scheduled again by whatever consumes IsUploaded.

The opposite case has the same cause. A record is deleted locally with the deletion flag for the cloud still false and an Upload present, and the check finds no upload. Upload is cleared, but IsDeletedInCloud stays false, so the record keeps looking unfinished although nothing is left to delete. The new code sets IsDeletedInCloud to true, and IsUploaded becomes true through its deleted-in-both branch.

The second weakness is in the upload comparison. The UploadInfo type carries an IsUploaded flag, and BackupFile.IsUploaded matches on it. The integrity check ignores it. Suppose the stored Upload says IsUploaded true, and the check reports the same size and hash but IsUploaded false. uploadChanged is false, the stale Upload is kept, and the file still counts as uploaded. I want the flag to be part of the comparison, so that an incomplete upload found by the check replaces a complete one and the reverse.

I move the comparison into a private HasUploadChanged that checks PayloadSize, SourceFileHash and IsUploaded. All three use the same null-conditional style as before, so a null uploadInfo against an existing Upload still counts as a change and clears Upload. I keep the existing comment above it because its statement stays true. HasUploadChanged runs before Upload is reassigned, so it compares against the old value.

For the deletion flag in the cloud I add ReconcileDeletedInCloud. It sets IsDeletedInCloud to uploadInfo == null and reports whether the value actually changed. I call it right after the upload reconciliation and before the sourceFile == null branch. The cloud observation does not depend on whether the local file is readable or present, so it should be settled in every path. The missing-file path already returns true, so reconciling there changes only the stored flag, not the result.

The third part is the duplicated reading code. UpdateIfNecessary and the integrity check each contain the same try block. Each calls GetInfo, compares three fields, stores them and catches IOException and CryptographicException into FileIoError and CryptographicError with the local info reset. Apart from the IsDeletedInCloud assignment, only the order of the comparisons and assignments differs, which has no effect. I am about to change how the integrity check combines its results, so I pull the reading into one private RefreshLocalInfo. Otherwise the two copies would keep drifting.

The helper has to tell apart three outcomes that both callers treat differently. The file can be unchanged, new info can be stored, or the read can fail and the failure be recorded through AddFailure with resetLocalFileInfo true. A bool cannot carry all three, and an out parameter would be clumsy. So I use a small private enum with Unchanged, Updated and Failed. Both callers only ask whether the result is Unchanged, but keeping Failed separate makes the helper honest about what happened. It also leaves room for callers that need the distinction.

UpdateIfNecessary keeps its exact behaviour. ResetError still runs first, then RefreshLocalInfo is always called. The result is refresh != Unchanged || hasErrorGrouping, with the refresh evaluated first so that the short-circuit can never skip the read. That gives true for a change or a failure, and otherwise whether an error was cleared. This is what the existing doc comment describes, so that comment stays as it is.

The integrity check now returns true when the local refresh did not end in Unchanged, or Upload was replaced, or IsDeletedInCloud flipped. One difference a caller will notice is a record that has never been uploaded, whose IsDeletedInCloud is still false. The first integrity check that finds no upload for it now flips the flag and reports a change even if its local info is unchanged. Before, that check returned false. The record is saved once and then stays stable. Because IsDeletedLocally is false for such a record, IsUploaded is unaffected. The check still does not clear the existing error, and the missing-file branch still records the same FileNotFoundException text. I update the method's summary and the file's header comment to say that cloud-side state is reconciled regardless of the local result, and that upload state is part of the upload comparison.

I considered fixing only the single assignment inside the try block, by moving it above the early return. That still skips the failure and missing-file paths and leaves the duplicate reading code in place. I also considered having UpdateIfNecessary touch IsDeletedInCloud. But it has no information about the cloud, and SetUploadInfo and MarkDeletedInCloud already own that flag outside the integrity check, so I leave it alone.

Tests should pin several cases. First, a record deleted on both sides whose integrity check finds an upload, with the local file unchanged: the result is true, IsDeletedInCloud is false and IsUploaded is false. Second, a locally deleted record with an Upload whose check finds none: the result is true, Upload is null and IsUploaded is true. Third, an equal size and hash with a differing IsUploaded flag must replace Upload. Fourth, a failing read in the integrity check must still reconcile IsDeletedInCloud and record the error. Finally, UpdateIfNecessary must return exactly what it returns today for an unchanged file with and without a prior error, for a changed file, and for an IOException.

@@ -2,9 +2,11 @@
  * Persistent record of one local file in the backup: its path, last known hash and size, deletion
  * flags, last upload info and current error. Its ID is the normalized path name, so lookups by
  * path must use the same normalization. Local info is refreshed from a SourceFile by
- * UpdateIfNecessary or by the integrity check. Upload info is set after a completed upload, and
- * failures are merged into Error. IsUploaded is derived from these fields rather than stored, so
- * every mutator can change it indirectly.
+ * UpdateIfNecessary or by the integrity check, and both read the source file the same way. The
+ * integrity check also brings Upload and IsDeletedInCloud in line with what it found in the cloud,
+ * whatever happens locally. Upload info is set after a completed upload, and failures are merged
+ * into Error. IsUploaded is derived from these fields rather than stored, so every mutator can
+ * change it indirectly.
  */
 using System.Security.Cryptography;
 using Lordatec.CloudDrive.Agent.Common.Logging;
@@ -25,6 +27,17 @@
   private string? _id;
 
   /// <summary>
+  /// Outcome of reading the local file: nothing differed, new info was stored, or reading failed
+  /// and the failure was recorded with local info reset.
+  /// </summary>
+  private enum LocalInfoRefresh
+  {
+    Unchanged,
+    Updated,
+    Failed
+  }
+
+  /// <summary>
   /// The normalized ID is computed on first access and cached; PathName is init-only, so the cached
   /// value cannot go stale.
   /// </summary>
@@ -92,28 +105,10 @@
     // reports a change.
     var hasErrorGrouping = ResetError();
 
-    try
-    {
-      var (hash, size, isDeleted) = sourceFile.GetInfo();
-      if (FileSize == size && Hash == hash && IsDeletedLocally == isDeleted)
-      {
-        return hasErrorGrouping;
-      }
-
-      FileSize = size;
-      Hash = hash;
-      IsDeletedLocally = isDeleted;
-    }
-    catch (IOException ex)
-    {
-      AddFailure(new FileIoError(ex, sourceFile.FullPath), logger, true);
-    }
-    catch (CryptographicException ex)
-    {
-      AddFailure(new CryptographicError(ex, sourceFile.FullPath), logger, true);
-    }
-
-    return true;
+    // The file is always read, so a failure is recorded even when an error was just cleared.
+    var refresh = RefreshLocalInfo(sourceFile, logger);
+
+    return refresh != LocalInfoRefresh.Unchanged || hasErrorGrouping;
   }
 
   /// <summary>
@@ -172,10 +167,11 @@
   }
 
   /// <summary>
-  /// Reconciles the record with an integrity check. An upload with a different payload size or hash
-  /// replaces Upload. A missing source file becomes a file-not-found error with local info reset;
-  /// otherwise local info is refreshed. Returns true when anything changed, and unlike
-  /// UpdateIfNecessary it does not clear the existing error first.
+  /// Reconciles the record with an integrity check. An upload with a different payload size, hash
+  /// or upload state replaces Upload, and IsDeletedInCloud is set to whether the check found no
+  /// upload, independent of the local file. A missing source file becomes a file-not-found error
+  /// with local info reset; otherwise local info is refreshed. Returns true when anything changed,
+  /// and unlike UpdateIfNecessary it does not clear the existing error first.
   /// </summary>
   public bool UpdateFromIntegrityCheckIfNecessary(SourceFile? sourceFile, UploadInfo? uploadInfo,
     ILogger logger)
@@ -184,12 +180,15 @@
 
     // The null-conditional comparison makes a null uploadInfo against an existing Upload count as
     // a change, which then clears Upload.
-    var uploadChanged = uploadInfo?.PayloadSize != Upload?.PayloadSize ||
-                        uploadInfo?.SourceFileHash != Upload?.SourceFileHash;
+    var uploadChanged = HasUploadChanged(uploadInfo);
     if (uploadChanged)
     {
       Upload = uploadInfo;
     }
+
+    // The cloud side is reconciled before the local file is read, so it is settled even when the
+    // source file is missing or cannot be read.
+    var deletedInCloudChanged = ReconcileDeletedInCloud(uploadInfo);
 
     if (sourceFile == null)
     {
@@ -198,31 +197,9 @@
       return true;
     }
 
-    try
-    {
-      var (hash, size, isDeleted) = sourceFile.GetInfo();
-      if (Hash == hash && FileSize == size && IsDeletedLocally == isDeleted)
-      {
-        return uploadChanged;
-      }
-
-      Hash = hash;
-      FileSize = size;
-      IsDeletedLocally = isDeleted;
-      // When local info changed and the check found no upload, the file is marked as deleted in
-      // the cloud.
-      IsDeletedInCloud = uploadInfo == null;
-    }
-    catch (IOException ex)
-    {
-      AddFailure(new FileIoError(ex, sourceFile.FullPath), logger, true);
-    }
-    catch (CryptographicException ex)
-    {
-      AddFailure(new CryptographicError(ex, sourceFile.FullPath), logger, true);
-    }
-
-    return true;
+    var refresh = RefreshLocalInfo(sourceFile, logger);
+
+    return refresh != LocalInfoRefresh.Unchanged || uploadChanged || deletedInCloudChanged;
   }
 
   public DateTime? BlockedUntil => Error?.BlockedUntil;
@@ -249,4 +226,64 @@
 
     return hadError;
   }
+
+  /// <summary>
+  /// Compares the upload found by an integrity check with the stored one, including whether it is
+  /// complete. Must be called before Upload is replaced.
+  /// </summary>
+  private bool HasUploadChanged(UploadInfo? uploadInfo)
+  {
+    return uploadInfo?.PayloadSize != Upload?.PayloadSize ||
+           uploadInfo?.SourceFileHash != Upload?.SourceFileHash ||
+           uploadInfo?.IsUploaded != Upload?.IsUploaded;
+  }
+
+  /// <summary>
+  /// Marks the file as deleted in the cloud exactly when the integrity check found no upload, and
+  /// returns whether the flag changed.
+  /// </summary>
+  private bool ReconcileDeletedInCloud(UploadInfo? uploadInfo)
+  {
+    var isDeletedInCloud = uploadInfo == null;
+    if (IsDeletedInCloud == isDeletedInCloud)
+    {
+      return false;
+    }
+
+    IsDeletedInCloud = isDeletedInCloud;
+
+    return true;
+  }
+
+  /// <summary>
+  /// Reads the source file and stores its info when it differs. IO and cryptographic failures are
+  /// recorded through AddFailure with local info reset.
+  /// </summary>
+  private LocalInfoRefresh RefreshLocalInfo(SourceFile sourceFile, ILogger logger)
+  {
+    try
+    {
+      var (hash, size, isDeleted) = sourceFile.GetInfo();
+      if (FileSize == size && Hash == hash && IsDeletedLocally == isDeleted)
+      {
+        return LocalInfoRefresh.Unchanged;
+      }
+
+      FileSize = size;
+      Hash = hash;
+      IsDeletedLocally = isDeleted;
+
+      return LocalInfoRefresh.Updated;
+    }
+    catch (IOException ex)
+    {
+      AddFailure(new FileIoError(ex, sourceFile.FullPath), logger, true);
+    }
+    catch (CryptographicException ex)
+    {
+      AddFailure(new CryptographicError(ex, sourceFile.FullPath), logger, true);
+    }
+
+    return LocalInfoRefresh.Failed;
+  }
 }
